The installation log is hard to diagnose from. Entries are bare text, so nobody can tell when a step ran, on which thread, or what machine it was. The last entries can be missing if the process dies, and nothing shows whether the log was ended properly. For errors only the outermost exception is recorded, so the real cause is often lost. Each entry should show when and where it was written and reach the file promptly. The log should open with the environment and show an orderly end. Errors should include every underlying cause and its error codes. Callers must keep working unchanged.

The log exists for the moment when an installation has gone wrong on somebody else's machine and the file is all there is to read. Today WriteLog appends the text and a CRLF and nothing more. I can see the order of entries, but not whether a step took a second or ten minutes, nor whether two neighbouring entries come from the same thread. That is the first gap, and it affects every caller.

The second gap is what happens when the process ends abruptly. WriteLog hands bytes to a FileStream and returns, while the only Flush sits in CloseLogStream. Short entries therefore wait in the stream's own buffer. If the process is killed or crashes before the close, the newest entries, which are the ones I would want most, are probably not in the file. Nor can I tell from the file that this happened, because an orderly close leaves no mark either.

The third gap is WriteError. It logs the exception's type name, message and stack trace and never looks at InnerException. Take an InvalidOperationException with the message "step failed" that wraps an IOException for a locked file. The present entry reads "InvalidOperationException: step failed" followed by the outer stack trace, and the locked file is mentioned nowhere. The wrapper is usually the least informative part of such a chain.

The obvious short answer there is ex.ToString(), which does walk the inner exceptions. I decide against it because it leaves out the error codes. An installer mostly fails on files, processes and permissions, where the message is in the language of the machine while the HResult is the same everywhere. So I write a small recursive AppendException that puts the HResult in eight hexadecimal digits beside the type name. With the example above, the entry starts "InvalidOperationException (0x80131509): step failed", and after the outer stack trace comes "---> inner exception, level 1: IOException (0x80070020):" with its message and stack trace.

Two exception types need their own treatment. Win32Exception normally has one generic HResult whatever went wrong, so its NativeErrorCode is printed as well; without it, a missing file and a refused elevation look alike. AggregateException can hold several causes, and its InnerException is only the first, so I iterate InnerExceptions for it and follow InnerException for everything else. Two causes of the same aggregate both say level 1, which is correct, since the number is a depth and not a counter.

A stack trace can be null for an exception that is created but never thrown, which is quite possible for an inner one. The present code appends a line break and then nothing, which leaves a blank line. The new code writes the break and the trace only when there is a trace. A null exception passed to WriteError still fails at ex.GetType(), after the text is shown and logged, so I neither hide nor move that mistake.

For the entries themselves I put the prefix inside WriteLog rather than in its callers. The Message setter goes through it, and so do the places that call the static method directly, so none of them has to change. A message such as "解压软件包..." is stored today as exactly that text. Afterwards it is stored as, for example, "2024-03-05 14:02:07.318 [4] 解压软件包...", where 4 is the managed thread id. I use the full date because a run can cross midnight, and the invariant culture so that the calendar and separators of the machine do not leak into the format. The text is passed as a format argument, so braces in it are harmless, and a null text still yields an entry with nothing after the prefix.

Only the first line of a multi-line entry gets the prefix. Repeating it before every stack frame would make the trace harder to read and to copy, and a line without a timestamp then clearly belongs to the entry above it.

Prompt delivery means a Flush after each Write. The log is probably a few dozen to a few hundred entries per run, so the cost is negligible beside unpacking files. I use the plain Flush, which hands the bytes to the operating system. That survives the death of the process, though not a power cut, and forcing the disk on every entry seems excessive for this purpose.

That flush brings one new risk. Today a short entry only touches the disk when the buffer spills or the stream closes, so a full disk may not surface at once. If each flush could throw, setting Message might break an installation earlier than it does now, and before PropertyChanged is raised. I therefore catch IOException around the flush alone. The entry should then simply stay buffered, as it does today, and be tried again with the next one. A Write that has to spill, or the flush at close, still throws as before.

Since a thread id only makes sense if threads can meet here, writing and flushing have to form one step, and closing must not slip in between. FileStream does not synchronise its callers, so I guard it with a lock. I give it its own object, logLocker, instead of reusing locker. The existing one guards the building of the instance, and a logger should not wait for that. Nothing inside the new lock asks for the other one, so they cannot block each other. The lock is reentrant, which lets the opening and closing lines go through WriteLog too.

The opening line is written in CreateFile under the same lock as the assignment of logstream, so no other entry can get ahead of it. It gives the UTC offset, the operating system and its bitness, the process bitness, the CLR version, the culture and the ANSI code page. The last one matters because entries are encoded with Encoding.Default, and a reader elsewhere needs it to decode them. I keep these fixed texts in ASCII so that they are legible under any code page. One caveat is that Environment.OSVersion can report an older Windows if the application manifest does not declare support for newer ones.

CloseLogStream writes "Log closed" before it flushes and closes. A file without that line tells me that the process stopped without closing its log. The application calls this method itself, and a second call still finds logstream null and does nothing, so the line cannot appear twice. I considered logging each ProgressValue as well, but the phase messages with timestamps already show how far a run got, and frequent increments would bury them.

A test should pin down that every entry starts with a timestamp and a thread id, that an entry can be read through a second handle, opened with FileShare.ReadWrite, while the log is still open, and that the file begins with "Log opened" and ends with "Log closed" after an orderly close. For WriteError it should cover a nested exception, an AggregateException with two causes, a Win32Exception, and an exception that was never thrown. A last case with several threads writing at once should find every entry whole. Anything that compares the log text exactly would have to allow for the prefix; I know of no such consumer, but that is worth checking.

@@ -2,10 +2,13 @@
  * Holds installation progress for data binding and owns the static log stream. Message and
  * ProgressValue raise PropertyChanged, and setting Message also appends it to the log. The single
  * instance is built lazily; its constructor deletes the previous log and opens a new one, and
- * Reset repeats that before a new run. WriteLog drops text whenever no stream is open.
+ * Reset repeats that before a new run. WriteLog drops text whenever no stream is open. Each entry
+ * starts with its time and thread id and is flushed at once. A log begins with a line about the
+ * machine, and ends with "Log closed" only if it was closed in order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -91,13 +94,46 @@
             this.OnPropertyChanged("Message");
         }
 
-        /// <summary>Shows the message and logs it with the exception's message and call stack.</summary>
+        /// <summary>Shows the message and logs it with the details of the exception and all its causes.</summary>
         public void WriteError(string text, Exception ex)
         {
             Message = text;
-            // Message already logged the text, so this line adds only exception type, message and
-            // stack trace.
-            ProgressInfo.WriteLog(ex.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace);
+            // Message already logged the text, so this entry adds only type, error code, message
+            // and stack trace of the exception and of those inside it.
+            var details = new StringBuilder();
+            AppendException(details, ex, 0);
+            ProgressInfo.WriteLog(details.ToString());
+        }
+
+        private static void AppendException(StringBuilder details, Exception ex, int depth)
+        {
+            if(depth > 0)
+                details.Append("\r\n---> inner exception, level ").Append(depth).Append(": ");
+
+            // The message depends on the system's language, the HResult does not.
+            details.Append(ex.GetType().Name).Append(" (0x").Append(ex.HResult.ToString("X8"));
+            // Win32Exception normally has the same HResult for every failure, so its own code is
+            // needed to tell them apart.
+            var win32 = ex as Win32Exception;
+            if(win32 != null)
+                details.Append(", Win32 error ").Append(win32.NativeErrorCode);
+            details.Append("): ").Append(ex.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if(ex.StackTrace != null)
+                details.Append("\r\n").Append(ex.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            if(aggregate != null)
+            {
+                foreach(var inner in aggregate.InnerExceptions)
+                    AppendException(details, inner, depth + 1);
+            }
+            else if(ex.InnerException != null)
+            {
+                AppendException(details, ex.InnerException, depth + 1);
+            }
         }
 
         private void CreateFile()
@@ -116,7 +152,12 @@
                 }
 
                 // FileShare.Read lets others read the log while this process keeps writing.
-                logstream = new FileStream(this.LogPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                lock(logLocker)
+                {
+                    logstream = new FileStream(this.LogPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                    // Under the same lock, so that no other entry gets ahead of the opening line.
+                    WriteLogHeader();
+                }
             }
             catch(Exception e)
             {
@@ -126,23 +167,55 @@
             }
         }
 
+        // The code page is included because the entries are encoded with it.
+        private static void WriteLogHeader()
+        {
+            WriteLog("Log opened, UTC" + DateTime.Now.ToString("zzz", CultureInfo.InvariantCulture)
+                + "; OS " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit")
+                + "; process " + (Environment.Is64BitProcess ? "64-bit" : "32-bit")
+                + "; CLR " + Environment.Version
+                + "; culture " + CultureInfo.CurrentCulture.Name
+                + "; ANSI code page " + Encoding.Default.CodePage);
+        }
+
         public static void WriteLog(string text)
         {
-            if(logstream == null)
-                return;
-            var str = text + "\r\n";
-            // Encoding.Default uses the system's ANSI code page, and each entry ends with CRLF.
-            logstream.Write(Encoding.Default.GetBytes(str), 0, Encoding.Default.GetByteCount(str));
+            lock(logLocker)
+            {
+                if(logstream == null)
+                    return;
+                var str = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}\r\n",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, text);
+                // Encoding.Default uses the system's ANSI code page, and each entry ends with CRLF.
+                var bytes = Encoding.Default.GetBytes(str);
+                logstream.Write(bytes, 0, bytes.Length);
+                try
+                {
+                    // Flushed per entry so that the last ones survive if the process dies.
+                    logstream.Flush();
+                }
+                catch(IOException)
+                {
+                    // The entry stays buffered and is tried again with the next one; a full disk
+                    // must not stop the caller here.
+                }
+            }
         }
 
         internal static void CloseLogStream()
         {
-            if(logstream == null)
-                return;
-            logstream.Flush();
-            logstream.Close();
-            // Nulling the stream makes a repeated close and later writes no-ops.
-            logstream = null;
+            lock(logLocker)
+            {
+                if(logstream == null)
+                    return;
+                // A log without this line was cut off.
+                WriteLog("Log closed");
+                logstream.Flush();
+                logstream.Close();
+                // Nulling the stream makes a repeated close and later writes no-ops.
+                logstream = null;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -159,6 +232,9 @@
 
         private static FileStream logstream = null;
 
+        // Guards logstream; separate from locker, which guards the building of the instance.
+        private static readonly object logLocker = new object();
+
         private static readonly object locker = new object();
         private static ProgressInfo instance = null;
     }
